The location page can lose the user's choice. If the app is paused while the page is open, for instance because the device goes to sleep, whoever opened the page immediately receives an empty location. The page is still there on resume, but a location picked then never reaches the opener. The opener should get exactly one answer per showing, and only when the page is really left: the chosen code, or an empty string if nothing was chosen or the page was removed some other way. Waiting for that answer before the page has appeared should also work.

The page hands its answer back through PopupClosedTask, which exposes the task of _taskCompletionSource. At present OnAppearing assigns a fresh source every time it runs, and OnDisappearing calls SetResult(result) every time it runs. That pairing treats "disappearing" as if it meant "closed", and the two are not the same thing.

On Android, Xamarin.Forms by default raises the disappearing event when the application is paused and the appearing event when it resumes. The page has not been popped in that case; it is merely hidden for a while. On a handheld that sleeps or gets switched to another app, this is an ordinary sequence, so the assumption breaks in normal use.

Take an opener that is awaiting the task while the user looks at the list. The device sleeps, OnDisappearing runs, and result is still string.Empty, so the opener's await finishes with an empty string. On resume, OnAppearing replaces the source. The user now selects a row whose LOC is "A-01" and goes back; result becomes "A-01" and OnDisappearing completes the second source with it. Nobody holds that second task, because the opener took the first one and has already moved on. The pick disappears without any message.

With the new lines the same sequence goes differently. The pause runs OnDisappearing, but isLeaving is false, so nothing is completed. On resume OnAppearing finds the source still pending and keeps it. Choosing "A-01" and going back sets isLeaving, the following OnDisappearing completes the original source, and the opener receives "A-01" from the very task it has been awaiting all along.

There is a second weakness in the same lines. The field has no value until OnAppearing runs, so reading PopupClosedTask earlier dereferences null and throws a NullReferenceException. The existing comment warns callers about it. MM0043 constructs the page with an order number and awaits PopupClosedTask for a string, so it depends on the appearing event having fired by the time it reads the property. Giving the field its source at construction removes that timing requirement, and it is also what lets OnAppearing inspect the current source safely.

I considered only swapping SetResult for TrySetResult and keeping one source for the whole life of the page. That would avoid replacing the source, but the pause would still complete it with an empty string, and the later pick would be silently refused. The timing of completion is the real fault, so the page has to know whether it is being left. The back handler is where that decision is made, which is why it sets isLeaving just before calling ClsModule.BackBtnClick.

Completing the task directly in the back handler is another possibility, but then the opener could resume while this page is still in front. Today the answer arrives while the page is disappearing, and I want the normal route to keep that moment. So the handler only records the intent and OnDisappearing still delivers the value.

The back handler is not the only way out, though. Today any disappearance completes the task, so a page removed by some other navigation still releases its opener with an empty string. If I relied on isLeaving alone, that opener would wait forever. Overriding OnParentSet covers this: when the page is taken off its navigation parent, Parent becomes null and the pending source is completed with result, which stays empty unless the back handler has filled it. A pause does not change the parent, so this signal cannot be confused with the one causing the trouble.

On the ordinary way back both signals can fire, first the disappearance and then the loss of the parent. That is why both go through CompleteSelection, which uses TrySetResult: the first call delivers the value and a later one does nothing, where SetResult would throw an InvalidOperationException on an already completed source. The order does not matter either, because result is settled before the page is asked to close.

Showing the same instance a second time should keep working as it does now, with a task of its own. OnAppearing therefore still creates a source, but only when the present one is completed, and it clears result along with it so that an earlier choice cannot leak into the new showing. It resets isLeaving in every case, since a page that has come to the front is no longer on its way out. As now, someone reusing an instance must read the property after it has appeared again to get the new task.

One route still has to be checked: if something replaces the application's whole main page while this one is open, this page may keep its immediate parent, and its task would then stay pending. The opener would probably be discarded together with it, so I expect no visible effect. I also assume that ClsModule.BackBtnClick really closes the page, as the existing comment in the handler implies.

A test should pin down the sequence of appear, disappear without going back, appear again, select "A-01", go back, and check that a task taken at the start is still pending after the first disappearance and ends with "A-01". Further cases worth having are reading PopupClosedTask right after construction, going back with no row selected and getting an empty string, removing the page from its navigation parent without the back handler and getting an empty string, and losing the parent after a normal return without an exception. The type and name of PopupClosedTask stay as they are, so the opener's await needs no change.

@@ -3,8 +3,11 @@
  * opened the page. The constructor stores the order number and starts InitForm, which sets the
  * titles and awaits GetLOC. GetLOC sends company, plant, order, user and language to the
  * PDA_MM0043_GET_POP_LOC web service and binds the first result table as TableData rows.
- * OnAppearing creates a new completion source and OnDisappearing completes it with result, which
- * the back handler fills from the selected row.
+ * One completion source serves a showing of the page until the page is really left. It is completed
+ * with result, which the back handler fills from the selected row. OnDisappearing also runs when the
+ * app is only paused, so it completes the source only after the back handler has asked to leave;
+ * OnParentSet covers a page that is removed by any other route. OnAppearing creates a new source
+ * only when the previous one is already completed.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -21,10 +24,10 @@
     public partial class MM0043_2 : ContentPage
     {
         /// <summary>
-        /// Created in OnAppearing and completed in OnDisappearing, so each showing of the page gets
-        /// its own task.
-        /// </summary>
-        private TaskCompletionSource<string> _taskCompletionSource;
+        /// Belongs to one showing of the page. It exists from construction on, survives a pause and
+        /// resume of the app, and is replaced in OnAppearing only once it has been completed.
+        /// </summary>
+        private TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
         public class TableData
         {
             public string LOC { get; set; }
@@ -32,14 +35,19 @@
             public string WH_CD { get; set; }
         }
         /// <summary>
-        /// Reads the source made in OnAppearing, so callers should await this only after the page
-        /// has appeared.
+        /// Can be awaited as soon as the page is constructed. Completes once per showing, when the
+        /// page is left, with the chosen location code or an empty string.
         /// </summary>
         public Task<string> PopupClosedTask { get { return _taskCompletionSource.Task; } }
         /// <summary>
         /// Stays empty unless a row with a non-empty LOC is selected when the page is left.
         /// </summary>
         string result = string.Empty;
+        /// <summary>
+        /// Set by the back handler just before it asks for the page to be closed, so OnDisappearing
+        /// can tell leaving the page from the app merely being paused.
+        /// </summary>
+        bool isLeaving = false;
         string mORDERNO = "";
         public MM0043_2(string ORD)
         {
@@ -49,11 +57,45 @@
         }
         protected override void OnAppearing()
         {
-            _taskCompletionSource = new TaskCompletionSource<string>();
+            // A pending source means the page was only hidden for a while, for example by a pause of
+            // the app, and the opener is still waiting on it.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<string>();
+                result = string.Empty;
+            }
+
+            isLeaving = false;
         }
         protected override void OnDisappearing()
         {
-            _taskCompletionSource.SetResult(result);
+            // Android also raises this when the app is paused; the page is still open then and the
+            // user can go on choosing after the resume.
+            if (isLeaving)
+            {
+                CompleteSelection();
+            }
+        }
+        /// <summary>
+        /// Releases the opener when the page is taken off its navigation parent without going
+        /// through the back handler. A pause of the app leaves the parent in place.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                CompleteSelection();
+            }
+        }
+        /// <summary>
+        /// May be reached from both OnDisappearing and OnParentSet for the same showing; only the
+        /// first call delivers result.
+        /// </summary>
+        private void CompleteSelection()
+        {
+            _taskCompletionSource.TrySetResult(result);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -75,7 +117,9 @@
                 }
             }
 
-            // Leaving the page raises OnDisappearing, which completes PopupClosedTask with result.
+            // Leaving the page raises OnDisappearing, which completes PopupClosedTask with result
+            // only when isLeaving has been set beforehand.
+            isLeaving = true;
             ClsModule.BackBtnClick();
         }
 
